A command assembly kept in a subfolder of its ServerCommands\prj-... folder is tagged with the subfolder's name instead of its project. A file whose own name starts with prj- and sits directly in ServerCommands is tagged as belonging to a project called "ServerCommands". The bespoke project should always come from the prj- folder itself, and stay unset where there is no such folder, so that commands are attributed correctly.

The present code asks one question and answers another. The condition checks whether the assembly's location contains "\ServerCommands\prj-" anywhere, but the value it then stores is the last directory name in the path, with hyphens turned into colons. The two agree only when the assembly lies immediately inside the project folder. The check never establishes that the last directory is the one that matched, nor that the match is a directory at all.

Two inputs show the gap. For C:\App\ServerCommands\prj-A-1\bin\Cmd.dll the condition holds, the last directory is bin, and BespokeProject becomes "bin"; it should be "prj:A:1". For C:\App\ServerCommands\prj-tools.dll the condition also holds, because the file name supplies the "prj-" part, and the command gets "ServerCommands" as its project although no project folder exists. With the new logic the first gives "prj:A:1" and the second gives no project, so the property is not assigned. The ordinary case, C:\App\ServerCommands\prj-A-1\Cmd.dll, gives "prj:A:1" both before and after.

I want the name to be read from the same place the marker is found. A narrower condition, requiring the last directory to start with "prj-", would cure the file name case but leave assemblies in subfolders without any project, which is still wrong. So I take the directory part of the location, find the marker there, and cut out the one path segment that begins at "prj-". Dropping the file name first is what rules out the prj-tools.dll case. Appending a backslash to the directory means the segment always has a terminator, so a project folder at the end of the path needs no special branch. This is enough string work to deserve a small private method, and the loop then only assigns the result when there is one.

Some edges need care. An assembly can report an empty location, and Path.GetDirectoryName may reject an empty string, so the plain Contains test stays in front of it just as it does today. If the marker occurs more than once in a path, I search from the end, so the innermost ServerCommands folder with a project beneath it wins, which matches what a directly contained assembly gets now. A prj- folder nested inside another prj- folder is now attributed to the outer one, since only the folder directly under ServerCommands counts as the project. Matching remains case-sensitive; loosening that is a separate question.

Tests should pin down the direct, nested and file-name cases above, plus an empty location and a path with two ServerCommands levels. The comment above the condition speaks of the last directory name and has to change along with the behaviour. It is probably worth checking whether anything that reads BespokeProject has come to depend on a subfolder's name, though I doubt it, because the colon form only makes sense for the prj- folder.

@@ -88,13 +88,12 @@
 
                     CommandObject command = new CommandObject(export.Value, export.Metadata, contractInfoString, contractBase, contractName);
 
-                    // For an assembly inside a ServerCommands\prj-... folder, the last directory
-                    // name becomes the bespoke project with hyphens turned into colons, so a
-                    // folder "prj-A-1" gives "prj:A:1".
-                    if (location.Contains("\\ServerCommands\\prj-"))
+                    // Only assemblies at any depth inside a ServerCommands\prj-... folder belong
+                    // to a bespoke project.
+                    string bespokeProject = GetBespokeProject(location);
+                    if (bespokeProject != null)
                     {
-                        string projectC = Utils.AfterLast(Path.GetDirectoryName(location), '\\', DelimiterNotFoundOption.ReturnEmptyString);
-                        command.BespokeProject = projectC.Replace("-", ":");
+                        command.BespokeProject = bespokeProject;
                     }
 
                     commandsList.Add(command);
@@ -171,5 +170,34 @@
         {
             return _loadErrors;
         }
+
+        /// <summary>
+        /// Derives the bespoke project from the prj-... folder directly under ServerCommands, with
+        /// hyphens turned into colons, so a folder "prj-A-1" gives "prj:A:1". Returns null if the
+        /// assembly is not inside such a folder.
+        /// </summary>
+        private static string GetBespokeProject(string location)
+        {
+            const string commandsFolder = "\\ServerCommands\\";
+            const string projectMarker = commandsFolder + "prj-";
+
+            if (!location.Contains(projectMarker))
+            {
+                return null;
+            }
+
+            // The file name is left out, as it may start with "prj-" too. The trailing separator
+            // makes every folder name end with one.
+            string directory = Path.GetDirectoryName(location) + "\\";
+            int markerStart = directory.LastIndexOf(projectMarker, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return null;
+            }
+
+            int nameStart = markerStart + commandsFolder.Length;
+            int nameEnd = directory.IndexOf('\\', nameStart);
+            return directory.Substring(nameStart, nameEnd - nameStart).Replace("-", ":");
+        }
     }
 }
